Rock Shot gives no clue when it stops working. A missing pool manager and an empty rock pool both lose the shot in silence, and a pooled rock without its projectile script crashes after it has been switched on. A missing balance config, or a zero or negative range or speed in it, also passes unnoticed. We want a console warning naming each cause, without repeating the same one every shot. Rocks lacking a Rigidbody or projectile script should never be launched, and an unusable range or speed should give way to the usual default.

Rock Shot has several ways to fail, and almost none of them say anything. In FireRock, a single conditional expression turns both "there is no PoolManager" and "GetRock returned nothing" into the same null, and the next statement returns. Whoever is testing sees an attack that does not fire and cannot tell a scene set up wrongly from a pool that is too small. Those two problems have quite different remedies, so the first thing I want is to keep them apart.

The pooled rock itself is the worse case. The present code checks the Rigidbody for null and simply skips the velocity if it is absent, so the rock is switched on and sits still at the spawn point. The RockProjectile is fetched without any check. If it is missing, SetActive(true) has already run when proj.OnPoolSpawn() throws a NullReferenceException. The rock is then live in the scene with its velocity set, and the comment beside the activation says the lifetime timer starts from OnPoolSpawn, so nothing in this path will retire it.

The remedy for that is mostly a matter of order. I fetch both components directly after the rock comes out of the pool, before position, rotation or velocity are touched, and give up there if either is absent. A faulty rock is then never activated by this method. The later velocity assignment no longer needs its own null test, because a rock without a Rigidbody has already been turned away.

I consider repairing the rock by adding the missing component on the spot, but that would hide a broken prefab, and the existing comment already prefers dropping a shot to building one during play. Destroying the faulty rock is also tempting, yet the pool may still hold a reference to it, and that has to be checked before anyone relies on it. Leaving it untouched is the safest choice from this side. The cost is that the pool could probably offer the same faulty rock again, in which case the warning is what leads someone to the cause.

Warnings need restraint, because this attack repeats for as long as it has a target. A plain warning at each early return would print a line for every lost shot and bury everything else. I therefore remember the reason of the last reported loss in lastDropReason and stay quiet while the same reason recurs. Once a rock has been launched and initialized, the field goes back to null, so a later dry spell is announced afresh. A boolean per cause would also work, but it would need one field for each, and either it would never speak again after the first time or it would need the same reset.

Take an empty pool over three consecutive shots, followed by one that succeeds and then another empty result. Today that gives nothing, nothing, nothing, a rock, nothing. With the new lines the first attempt logs attackName followed by ": shot dropped, the rock pool has none free.", the next two are silent, the rock flies, and the fifth attempt logs the line once more. The shots lost are the same ones as before; only the explanation is new.

There are two limits to this scheme that I accept. If two causes alternate, each change of cause is logged, which seems right since each message then carries news. If a rock lacks both components, the message names the Rigidbody only, and the RockProjectile comes up once the first fault is mended. Listing both would need more branching than such a rare case deserves.

The settings read in Awake are the other silent source of trouble. When GameBalanceConfig.Instance is null, the built-in numbers are used and nobody is told, so someone tuning the config may wonder why nothing changes. The fallback itself is sensible and I keep it, with one warning that says the built-in values are in force. Awake needs no memory for that, because it runs once for each component.

A config that exists but holds a bad number is harder to spot. With rockShotProjectileSpeed at 0, projectileSpeed becomes 0 today, the velocity is a zero vector, and the rock hangs where it spawns. Under the new lines the value is refused, a warning says that rockShotProjectileSpeed is 0 but must be above zero and that 12 is used instead, and the rock leaves at 12. A value of 9 passes through unchanged and nothing is logged. The test is written as value > 0f, so NaN fails it too and gets the default.

I apply this check to range and speed only. Without a positive range or speed this attack has no sensible meaning, whereas zero damage or a zero cooldown could be a deliberate choice while trying things out, and what the base class does with them would have to be checked first. So those two assignments stay as they are. The numbers 7 and 12 now serve both as the value for a missing config and as the replacement for a bad one, so I give them names to stop the two uses from drifting apart.

Little else has to move. The slot manager looks this attack up by its type and the pool manager fills its rock pool through BuildRockPrototype, so neither the class name nor that method may change, and neither needs to. All the new members are private. Messages go out through Debug.LogWarning rather than LogError, because the game carries on in every one of these cases and only the attack suffers.

A test should pin down the order as much as the wording. It should hand FireRock a rock without a RockProjectile and expect one warning, no exception and a rock that is still inactive, then do the same with the Rigidbody missing. It should also show that repeated empty results log once, that a successful shot makes the next empty result log again, and that the missing pool manager has its own text. For the settings, 0 and -1 should give the defaults with a warning, while a small positive value such as 0.5 should be kept without one.

@@ -10,10 +10,18 @@
 /// • The projectile is built from primitives (a squashed cube with two lumps).
 /// • Projectile travels up to the attack range, then returns to the pool.
 ///   Target acquisition and direction are all in this file.
+/// • A shot lost to a pool or prefab fault is logged once per cause until a rock fires again.
 /// </summary>
 public class RockShotAttack : BaseAttack
 {
-    private float projectileSpeed = 12f;
+    // Used when the balance config is missing or holds a value the attack cannot work with.
+    private const float DefaultRange = 7f;
+    private const float DefaultProjectileSpeed = 12f;
+
+    private float projectileSpeed = DefaultProjectileSpeed;
+
+    // Cause of the last lost shot that was logged; null once a rock has been fired again.
+    private string lastDropReason;
 
     private void Awake()
     {
@@ -24,8 +32,15 @@
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
         baseDamage = cfg != null ? cfg.rockShotBaseDamage : 10f;
         cooldown   = cfg != null ? cfg.rockShotCooldown : 1.5f;
-        range      = cfg != null ? cfg.rockShotRange : 7f;
-        projectileSpeed = cfg != null ? cfg.rockShotProjectileSpeed : 12f;
+        range      = cfg != null
+            ? UsableSetting(cfg.rockShotRange, DefaultRange, nameof(cfg.rockShotRange))
+            : DefaultRange;
+        projectileSpeed = cfg != null
+            ? UsableSetting(cfg.rockShotProjectileSpeed, DefaultProjectileSpeed, nameof(cfg.rockShotProjectileSpeed))
+            : DefaultProjectileSpeed;
+
+        if (cfg == null)
+            Debug.LogWarning(attackName + ": no GameBalanceConfig found, using built-in values.");
     }
 
     protected override void Execute()
@@ -55,9 +70,29 @@
     private void FireRock(Vector3 position, Vector3 direction)
     {
         // When the pool is missing or empty the shot is dropped rather than built on the spot.
-        GameObject rock = PoolManager.Instance != null ? PoolManager.Instance.GetRock() : null;
-
-        if (rock == null) return;
+        if (PoolManager.Instance == null)
+        {
+            ReportDroppedShot("there is no PoolManager");
+            return;
+        }
+
+        GameObject rock = PoolManager.Instance.GetRock();
+        if (rock == null)
+        {
+            ReportDroppedShot("the rock pool has none free");
+            return;
+        }
+
+        // Both components are checked before the rock is touched, so a broken one is never
+        // switched on and left in the scene without a lifetime timer.
+        Rigidbody rb = rock.GetComponent<Rigidbody>();
+        RockProjectile proj = rock.GetComponent<RockProjectile>();
+        if (rb == null || proj == null)
+        {
+            string missing = rb == null ? "Rigidbody" : "RockProjectile";
+            ReportDroppedShot("pooled rock '" + rock.name + "' has no " + missing);
+            return;
+        }
 
         // Position and velocity are set before activation so the trigger never fires at the rock's
         // old pooled location.
@@ -68,11 +103,8 @@
         if (body != null)
             body.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
 
-        Rigidbody rb = rock.GetComponent<Rigidbody>();
-        if (rb != null)
-            rb.linearVelocity = direction * projectileSpeed;
-
-        RockProjectile proj = rock.GetComponent<RockProjectile>();
+        rb.linearVelocity = direction * projectileSpeed;
+
         // Activation must come before OnPoolSpawn, because StartCoroutine fails on an inactive
         // object and the lifetime timer would never start.
         rock.SetActive(true);
@@ -80,6 +112,29 @@
         // Initialize runs after OnPoolSpawn and reads the same position, so startPosition ends up
         // at the spawn point and range is measured from there.
         proj.Initialize(GetDamage(), GetRange(), level);
+
+        // A rock got away, so the next lost shot is worth reporting even if the cause is the same.
+        lastDropReason = null;
+    }
+
+    // Logs why a shot was lost, but stays quiet while the same cause repeats, so a lasting fault
+    // does not fill the console.
+    private void ReportDroppedShot(string reason)
+    {
+        if (reason == lastDropReason) return;
+
+        lastDropReason = reason;
+        Debug.LogWarning(attackName + ": shot dropped, " + reason + ".");
+    }
+
+    // A range or speed of zero or less can never work, so it is reported and replaced.
+    private float UsableSetting(float value, float fallback, string settingName)
+    {
+        if (value > 0f) return value;
+
+        Debug.LogWarning(string.Format("{0}: {1} is {2} but must be above zero, using {3} instead.",
+            attackName, settingName, value, fallback));
+        return fallback;
     }
 
     /// <summary>
